A profile field cannot say how many entries it may hold. The list model has a readonly add-count field that is never set, and its IsAddEnabled flag only changes when outside code assigns it. As a result, nothing stops the view offering "add" on a field that is already full. Callers should be able to give a maximum entry count when they create the list, and the list's add-enabled state should then follow its current number of entries. Existing callers that give no limit must behave exactly as they do today.

Today the constructor builds a collection holding one entry and points OriginBodyCollection at the same collection. It never touches `_k_Max_Add_Count`, which therefore stays 0. `IsAddEnabled` on the list model starts false and moves only when some other code sets it. Every caller that adds or removes entries therefore also has to remember to recompute whether adding is still allowed. When `BodyCollection` is swapped for a new collection, that state is not refreshed either.

I want the limit to live where the entries live. The constructor takes an optional `maxAddCount`, defaulting to 0, and stores it in the existing readonly field. The existing caller builds each list from a field info and a display string and passes only those two arguments, so it still compiles and gets a limit of 0. I treat 0, or any non-positive value, as "no limit managed here". In that case `IsAddEnabled` is left entirely to other code, so it stays false until someone assigns it, as it does now. A positive limit makes the model set `IsAddEnabled` to whether the body collection holds fewer entries than the limit. I could have turned `IsAddEnabled` into a read-only computed property. I rejected that because its setter is public and other code may rely on assigning it when no limit is given.

To keep the flag in step, the model subscribes to the collection's `CollectionChanged` in the constructor. The `BodyCollection` setter moves the subscription from the old collection to the new one and then recomputes. The handler is typed with a plain `EventArgs` parameter. Delegate contravariance lets it bind to the collection-changed event without a new import. OriginBodyCollection needs nothing extra. It shares the body collection at first, and once it diverges the limit concerns only what the view edits, which is `BodyCollection`. The setter's early return on the same reference stays in place, so reassigning the current collection still neither resubscribes nor raises anything.

There are some edge cases. Assigning null to `BodyCollection` is possible through the public setter. The subscription changes skip null, and with a positive limit a null collection yields false. The constructor's recompute happens before any listener exists, so its change notice reaches nobody. The per-entry `IsAddEnabled` on the first entry stays true exactly as now, because this change concerns only the list-level flag. A test should cover these cases:
- A limit of 0 never changes `IsAddEnabled`.
- With a limit, the flag flips at the boundary on add and on remove.
- After swapping in a new collection, changes to the old one no longer affect the flag, while changes to the new one do.

Take a field created with `maxAddCount` 3. Today `IsAddEnabled` is false and remains false however many entries are added. With the new lines it starts true, because 1 < 3. After two more entries it becomes false at a count of 3, and removing one makes it true again. Create the same field with only the two existing arguments: both now and afterwards `IsAddEnabled` is false and changes only when assigned.

@@ -41,9 +41,12 @@
         /// <summary>
         /// Every list starts with one non-removable, last, add-enabled entry of the field, with its
         /// text and under the field's limit, so the view never binds to an empty list.
-        /// </summary>
-        public ProfileEditInfoListModel(ProfileEditFieldInfo fieldInfo, string display)
-        {
+        /// A positive maxAddCount caps the entries: IsAddEnabled then follows whether
+        /// BodyCollection holds fewer entries than that; zero leaves IsAddEnabled to other code.
+        /// </summary>
+        public ProfileEditInfoListModel(ProfileEditFieldInfo fieldInfo, string display, int maxAddCount = 0)
+        {
+            _k_Max_Add_Count = maxAddCount;
             _type = fieldInfo.Type;
             _title = fieldInfo.Title;
             _bodyCollection = new ObservableCollection<IProfileEditContentModel>();
@@ -65,6 +68,8 @@
             // Points at the same collection, not a copy: an entry added to BodyCollection also
             // appears in OriginBodyCollection until either property is given a new collection.
             _originBodyCollection = _bodyCollection;
+            _bodyCollection.CollectionChanged += OnBodyCollectionChanged;
+            UpdateIsAddEnabled();
         }
 
         public ObservableCollection<IProfileEditContentModel> BodyCollection
@@ -75,9 +80,27 @@
                 // Compares references, so assigning the current collection again raises nothing,
                 // while a different collection with equal entries still raises a notice.
                 if (_bodyCollection == value) return;
+                if (_bodyCollection != null) _bodyCollection.CollectionChanged -= OnBodyCollectionChanged;
                 _bodyCollection = value;
+                if (_bodyCollection != null) _bodyCollection.CollectionChanged += OnBodyCollectionChanged;
                 RaisePropertyChanged(nameof(BodyCollection));
-            }
+                UpdateIsAddEnabled();
+            }
+        }
+
+        private void OnBodyCollectionChanged(object sender, EventArgs e)
+        {
+            UpdateIsAddEnabled();
+        }
+
+        /// <summary>
+        /// With a positive limit, adding stays enabled while the entries are fewer than the limit;
+        /// without one, IsAddEnabled is left as other code set it.
+        /// </summary>
+        private void UpdateIsAddEnabled()
+        {
+            if (_k_Max_Add_Count <= 0) return;
+            IsAddEnabled = _bodyCollection != null && _bodyCollection.Count < _k_Max_Add_Count;
         }
 
         public ObservableCollection<IProfileEditContentModel> OriginBodyCollection
